The trap system can report how much trap capacity is in use, but it announces only changes to the owned list. When traps start, shrink or finish as construction tasks, the used amount moves and the system itself says nothing, so a capacity display has to keep asking. Interested code should be able to subscribe and be told the owned count and the count still in construction whenever either changes after a server message. Repeated messages with the same counts should stay silent. The construction count should also be readable by itself. Existing results and events stay the same.

Used trap capacity is a sum of two counts: GetUsedCapacity returns GetTotalOwnedCount() plus producedInTasksCount, and its comment gives the example of 40 owned and 10 in construction tasks making 50. The two halves move at different times. The owned half follows the trap list from the server, and the construction half follows the trap tasks. Anyone who wants to display the sum has to know when either half moves.

The system only announces the first half. After a successful trap list update it sends TrapsUpdatedEvent with a null payload. The handlers for updated and removed trap tasks hand their data to TaskUtilities and then end. Whatever the task side raises for its own purposes, this system sends nothing itself to say that trap capacity has moved. Even TrapsUpdatedEvent carries no numbers, so a listener must come back and ask.

The capacity bar widget reads GetUsedCapacity through a property getter, so it gets the figure by asking for it. That must keep working exactly as it does, with the same return type and the same sum. What I want to add is a way to be told, next to the way to ask, and I do not intend to move any existing caller over to it.

The simplest idea is to send TrapsUpdatedEvent from the two task handlers as well. I reject it, because that event currently means that the owned list was updated, and its listeners may rebuild whole trap lists in response. Sending it for every task message would change what they get today. A new message class for EventsManager is the other candidate, but it would need a type outside this class, and the information belongs to this one system. A plain C# event on the system is enough, and Action is available since the code already uses Func from the same namespace.

The payload is the owned count and the construction count, in that order, as two long values. I prefer the pair to the sum because the sum hides a real change. If 10 traps move from construction to owned in one step, the total stays at 50 while the split goes from 40 and 10 to 50 and 0. A bar with two segments cares about that, and a listener that only wants the total can add the two numbers.

To hand over the two counts separately, I need the construction count as its own method. The body of GetUsedCapacity already computes it before adding the owned count at the end, so I let that body become GetTrapsInConstructionCount and have GetUsedCapacity return the owned count plus its result. The arithmetic is the same. The new method is public, since a listener that has just subscribed needs a starting value for each half, and subtracting one query from another would be clumsy.

Take 40 owned traps and no construction, and let the server report a task for 10 traps. Under the present lines GetUsedCapacity goes from 40 to 50, and the handler ends after AddOrUpdateTasks with no notice from this system. Under the new lines the same handler then checks the counts and raises TrapCapacityUsageChanged with 40 and 10. GetUsedCapacity still returns 50 if asked.

If the same task list arrives again with the same amounts, the handler checks again, finds 40 and 10 already reported, and raises nothing. This is why I remember the last reported pair. Server messages can plausibly repeat, for instance when a complete list follows a partial one, and a listener should not redraw for a message that changes nothing it displays.

Completion probably arrives as two messages, a task removal and a trap list update. If the removal comes first, listeners hear 40 and 0, then 50 and 0. If the list comes first, they hear 50 and 10 for a moment and then 50 and 0. I could try to merge the two, but that would mean guessing how messages are grouped. Each notice matches what GetUsedCapacity would return at that instant, and that is the property worth keeping.

Remembering the pair has a trap of its own around subscriptions. Suppose one listener hears 40 and 10 and leaves, the counts move to 50 and 10 unobserved, and a second listener arrives. If the counts then return to 40 and 10, a stale memory would swallow that notice. So when nobody is subscribed, the check clears both remembered values and returns. The next check with a listener present always reports, even if the counts have not moved since that listener read them, which is harmless.

The early return has a second benefit: with no subscribers, the counts are not computed at all, so the handlers do no additional lookup in the task system. With a subscriber, the trap list handler does reach the task system, which it does not do directly today. The task handlers fetch it the same way, so it is probably registered by then, but the order of the first messages after login still has to be checked.

Inside the check I store the new pair before calling the listeners. If a listener throws or triggers another check, the memory already matches what was sent. In the trap list handler I run the check after TrapsUpdatedEvent and within the successful branch, so existing listeners are served first and a failed update still raises nothing, as the comment there promises.

There are limits I would rather document than hide. A change of the capacity stat alters how full the player is without altering either count, so it raises nothing here. Subscribing does not trigger an immediate call. If the amount in a task can fall between server messages, that shows up only with the next message. I also rely on TaskUtilities applying its changes before it returns, which is probably so but needs confirming, because otherwise the check would read old counts.

A test should pin down that a task update from 40 and 0 to 40 and 10 raises once with those values in that order, and that the same message repeated raises nothing. It should cover a removal, a shift from construction to owned with an unchanged total, and a failed list update that stays silent. One more case should unsubscribe, move the counts, subscribe again and return to the old counts, expecting a notice. Finally, GetUsedCapacity should equal the owned count plus GetTrapsInConstructionCount in each state.

@@ -5,7 +5,8 @@
  * type string, the TRAPS local-notification type and this system's notification builders. On
  * config load it registers the trap assets. SetTrapStats later fills each trap's relative
  * statistics. Capacity checks add the owned count to the amounts still in trap tasks and compare
- * the sum with the trap-capacity stat.
+ * the sum with the trap-capacity stat. Once a server event has been applied, both counts are
+ * compared with the last reported ones, and TrapCapacityUsageChanged is raised if either differs.
  */
 using System;
 using Assets.ElroRia.Millenium.Scripts.Network.Events;
@@ -44,6 +45,21 @@
         public WodIdAsset NotificationTrapsDestroyed;
         [SerializeField, NotNull]
         private StatsMetadata _statsMetadata;
+        /// <summary>
+        /// Raised when the number of owned traps or the number of traps still in construction tasks
+        /// differs from the values raised last. The first argument is the owned count, the second is
+        /// the count in construction. Their sum is the used capacity.
+        /// </summary>
+        /// <remarks>
+        /// Only server messages about traps and trap tasks lead to a call; a change of the
+        /// trap-capacity stat does not. A new listener is not called on subscribing, so it should
+        /// read the current counts itself.
+        /// </remarks>
+        public event Action<long, long> TrapCapacityUsageChanged;
+        // The counts passed to the listeners last. Both are null while there is nothing to compare
+        // with, in which case the next check always reports.
+        private long? _reportedOwnedCount;
+        private long? _reportedInConstructionCount;
         private Func<ITask, int> _completedTaskNotificationIdProvider;
         /// <summary>
         /// Built lazily and then cached, so the same delegate goes to every TaskUtilities call. It
@@ -85,6 +101,10 @@
             // The IsListComplete flag is passed through, so the helper can tell a full task list
             // from a partial one.
             TaskUtilities.AddOrUpdateTasks(eventData.UpdatedTrapTasks, eventData.IsListComplete, taskSystem, "TRAP", Moonshots.Millenium.Notifications.LocalNotificationType.TRAPS, TerminationNotificationBuilder, CompletedTaskNotificationIdProvider);
+
+            // New or changed tasks can move the construction count while the owned list stays as
+            // it is.
+            ReportCapacityUsageIfChanged();
         }
 
         private void OnServerTrapTaskRemovedEvent(ServerTrapTasksRemovedEvent eventData)
@@ -92,6 +112,9 @@
             var taskSystem = Systems.Get<ITaskSystem>();
             
             TaskUtilities.RemoveTasks(eventData.RemovedTaskIds, eventData.ReasonToRemove, taskSystem, "TRAP", Moonshots.Millenium.Notifications.LocalNotificationType.TRAPS, TerminationNotificationBuilder, CompletedTaskNotificationIdProvider);
+
+            // Removed tasks give back the capacity that their traps were holding.
+            ReportCapacityUsageIfChanged();
         }
 
         private void OnServerTrapsUpdatedEvent(ServerTrapsUpdatedEvent eventData)
@@ -105,6 +128,9 @@
 				// Listeners are told only when the owned list actually changed successfully; a
 				// failed update raises nothing.
 				EventsManager.SendEvent<TrapsUpdatedEvent>(null);
+
+				// The capacity report comes second, so TrapsUpdatedEvent listeners are served first.
+				ReportCapacityUsageIfChanged();
 			}       
         }
 
@@ -161,7 +187,50 @@
             return GetCapacityPercent() >= 1f;
         }
 
+        /// <summary>
+        /// Raises TrapCapacityUsageChanged if the owned count or the construction count differs from
+        /// the last report. The two are compared separately, because a finished construction can
+        /// move traps from one count to the other without changing their sum.
+        /// </summary>
+        private void ReportCapacityUsageIfChanged()
+        {
+            var listeners = TrapCapacityUsageChanged;
+
+            if (listeners == null)
+            {
+                // Counts that change while nobody listens are not followed. Forgetting the last
+                // report keeps an outdated one from silencing the first call to a later listener.
+                _reportedOwnedCount = null;
+                _reportedInConstructionCount = null;
+                return;
+            }
+
+            long ownedCount = GetTotalOwnedCount();
+            long inConstructionCount = GetTrapsInConstructionCount();
+
+            if (ownedCount == _reportedOwnedCount && inConstructionCount == _reportedInConstructionCount)
+            {
+                return;
+            }
+
+            // The counts are stored before the call, so a listener that causes another check does
+            // not get the same report twice.
+            _reportedOwnedCount = ownedCount;
+            _reportedInConstructionCount = inConstructionCount;
+
+            listeners(ownedCount, inConstructionCount);
+        }
+
         public long GetUsedCapacity()
+        {
+            // For example, 40 owned traps plus 10 still in construction tasks gives 50 used.
+            return GetTotalOwnedCount() + GetTrapsInConstructionCount();
+        }
+
+        /// <summary>
+        /// The part of the used capacity that is held by trap tasks and not yet by owned traps.
+        /// </summary>
+        public long GetTrapsInConstructionCount()
         {
             var taskSystem = Systems.Get<ITaskSystem>();
             // All trap tasks are counted, but only those that are CombatAssetTrainingTask add
@@ -178,8 +247,7 @@
                 }
             }
             
-            // For example, 40 owned traps plus 10 still in construction tasks gives 50 used.
-            return GetTotalOwnedCount() + producedInTasksCount;
+            return producedInTasksCount;
         }
 
         public float GetCapacityPercent()
